The customization box tests check where a pick ends up, but little about what stood before it. Nothing shows that the character wore slot 1's old front hair before the new one is picked. The palette is only looked at after the back button, so the check that it is gone says nothing about it ever having been there. No test goes back to a swatch already used, so a swatch whose colour depends on earlier picks goes unnoticed. Cover these three gaps, and keep every check the tests make today.

The hair test reads fronthair1 twice, once on the way to Home and once after the pick, and requires the two values to differ. The character's own front hair is read only once, at the very end, and compared with the second saved value. So the test proves the final picture but not the change of picture its name promises.

Suppose slot 1 holds front hair 3 and the pick makes it 7. If the character wrongly stood at frame 7 all along, today's single probe answers frame=7/, which matches the second saved value, and the test passes. With a probe of the same clip before the picker opens, the frames are 7 and 7 against saved values 3 and 7, and the comparison fails. A correct character gives 3 and 7 on both sides.

I put that earlier probe in the step that already reads custombox, because the box is open there and the picker is not. It relies on the character being reachable under the same path at that moment. That is probably so, since the shirt test reads char.char.body.shirt right after opening its own page. Comparing the two lists in order also fixes how many answers there must be, and still demands that the last frame equals the last saved value.

The palette check has a similar hole. The log must contain custombox.gchPalette = null after the tap at 541, 27, but the property is never read earlier. If it answered null from start to finish, the present check would be satisfied. I read it just before the back button as well, require exactly two answers, and ask that the first does not begin with null while the second does. I do not pin what an open palette prints, because that text is the probe's business and not this test's.

The third gap is the swatches. The shirt test taps x 204 and then x 242 and wants three distinct saved colours, counting the one before any tap. That would hold even if a swatch mixed its colour with the current one or stepped along a list. Tapping 204, 242 and 204 again tells these apart: with a starting colour S and swatch colours A and B, the readings must be S, A, B, A. A swatch that depends on history would give a fourth reading other than A, and the new test fails there.

That second scenario needs the same long way from the title through the tutorial to the clothes page. Copying it would leave two sets of coordinates to maintain, so I turn the existing route into a helper that takes the x positions of the swatches and returns the log. The first position is a separate parameter, because its tap shares a step with the two taps that open the palette and its tab; the rest follow in steps of their own. A theory with rows of positions would share the route too, but the two tests ask different questions of the readings, and the expectations would become harder to read than the duplication they save.

Reading the colour pairs moves into a second small helper with the same pattern. That pattern expects the tint's line directly after the shirtcolor1 line, so the palette probe has to come after both colour probes and not between them. The limit of 1500 handed to Host.Steps stays as it is. The new test adds only one step to the route, which probably fits, though that is worth confirming on a first run.

The new test also fixes the number of readings at four, so a missing probe shows up as a wrong count and not as an index error. It keeps the rule that the tint equals the saved colour at every reading, including after the repeated tap. The existing shirt test keeps its three distinct colours and its tint comparison, and its palette check only becomes stricter.

@@ -21,7 +21,7 @@
                 (root => Rt.Get(root, "touchx") is DisplayObject { visible: true }, new[] { "rootgo|home", "probe|fronthair1" }),
                 (root => Rt.Get(root, "tutorialgo") is MovieClip { currentFrame: 31 }, new[] { "tap|650|75" }),
                 (root => true, new[] { "tap|826|156" }),
-                (root => true, new[] { "probe|custombox", "tap|633|81" }),
+                (root => true, new[] { "probe|custombox", "probe|char.char.head.head.fronthair", "tap|633|81" }),
                 (root => true, new[] { "tap|607|105" }),
                 (root => true, new[] { "probe|fronthair1", "probe|char.char.head.head.fronthair" }));
 
@@ -29,7 +29,9 @@
             Assert.Equal(2, saved.Count);
             Assert.NotEqual(saved[0].Groups[1].Value, saved[1].Groups[1].Value);
             Assert.Matches(@"\[probe\] custombox = .* frame=11/", answers);
-            Assert.Matches(@"\[probe\] char\.char\.head\.head\.fronthair = .* frame=" + saved[1].Groups[1].Value + "/", answers);
+            // The character shows the slot's front hair before the pick as well as after it.
+            var shown = Regex.Matches(answers, @"\[probe\] char\.char\.head\.head\.fronthair = .* frame=(\d+)/");
+            Assert.Equal(saved.Select(m => m.Groups[1].Value), shown.Select(m => m.Groups[1].Value));
         }
 
         // The eyebrows' split copies are new instances of the part's class, found by the name
@@ -45,27 +47,54 @@
             Assert.DoesNotContain("[command failed]", log);
         }
 
-        // A new save, from the title to Home's clothes page: the shirt's first colour button opens
-        // the runtime's palette, its palette tab the swatches, two swatches give slot 1's shirt
-        // two other colours in turn, the shirt's tint following, and the back button closes it.
-        [Fact]
-        public void TwoSwatchesOfThePaletteColourTheShirt()
+        // The log of a new save, from the title to Home's clothes page: the shirt's first colour
+        // button opens the runtime's palette, its palette tab the swatches, the swatches at the
+        // given x are tapped in turn, and the back button closes it. The shirt is probed before
+        // the first swatch and after each, the palette before and after the back button.
+        static string TapSwatches(int first, params int[] others)
         {
             string[] probes = { "probe|shirtcolor1", "probe|char.char.body.shirt.c1.transform.colorTransform.color" };
             var steps = new (Func<MovieClip, bool>, string[])[] { (root => true, new[] { "tap|425|250" }) }.Concat(Host.ToHome)
                 .Append((root => Rt.Get(root, "tutorialgo") is MovieClip { currentFrame: 31 }, new[] { "tap|650|75" }))
                 .Append((root => true, new[] { "tap|826|252" }))
-                .Append((root => true, probes.Append("tap|576|67").Append("tap|254|58").Append("tap|204|173").ToArray()))
-                .Append((root => true, probes.Append("tap|242|173").ToArray()))
-                .Append((root => true, probes.Append("tap|541|27").ToArray()))
+                .Append((root => true, probes.Append("tap|576|67").Append("tap|254|58").Append($"tap|{first}|173").ToArray()))
+                .Concat(others.Select(x => (new Func<MovieClip, bool>(root => true), probes.Append($"tap|{x}|173").ToArray())))
+                .Append((root => true, probes.Append("probe|custombox.gchPalette").Append("tap|541|27").ToArray()))
                 .Append((root => true, new[] { "probe|custombox.gchPalette" }));
-            string log = Host.Steps(TestData.NewFolder(), 1500, steps.ToArray());
+            return Host.Steps(TestData.NewFolder(), 1500, steps.ToArray());
+        }
 
-            var colours = Regex.Matches(log, @"\[probe\] shirtcolor1 = 0x(\w+)\n.*colorTransform\.color = (\d+)")
+        // Slot 1's shirt colour and the shirt's tint, at each probe of the log.
+        static (int, int)[] ShirtColours(string log) =>
+            Regex.Matches(log, @"\[probe\] shirtcolor1 = 0x(\w+)\n.*colorTransform\.color = (\d+)")
                 .Select(m => (Convert.ToInt32(m.Groups[1].Value, 16), int.Parse(m.Groups[2].Value))).ToArray();
+
+        // Two swatches give slot 1's shirt two other colours in turn, the shirt's tint following,
+        // and the palette, there until the back button is tapped, is gone after it.
+        [Fact]
+        public void TwoSwatchesOfThePaletteColourTheShirt()
+        {
+            string log = TapSwatches(204, 242);
+
+            var colours = ShirtColours(log);
             Assert.Equal(3, colours.Select(c => c.Item1).Distinct().Count());
             Assert.All(colours, c => Assert.Equal(c.Item1, c.Item2));
-            Assert.Contains("[probe] custombox.gchPalette = null", log);
+            MatchCollection palette = Regex.Matches(log, @"\[probe\] custombox\.gchPalette = (.*)");
+            Assert.Equal(2, palette.Count);
+            Assert.DoesNotMatch("^null", palette[0].Groups[1].Value);
+            Assert.StartsWith("null", palette[1].Groups[1].Value);
+        }
+
+        // A swatch gives the same colour each time, whatever was picked in between.
+        [Fact]
+        public void ASwatchTappedAgainGivesItsColourAgain()
+        {
+            var colours = ShirtColours(TapSwatches(204, 242, 204));
+
+            Assert.Equal(4, colours.Length);
+            Assert.NotEqual(colours[1].Item1, colours[2].Item1);
+            Assert.Equal(colours[1].Item1, colours[3].Item1);
+            Assert.All(colours, c => Assert.Equal(c.Item1, c.Item2));
         }
     }
 }
